Showing a field's editor choices does more work than it needs to. Filling the radio group asks for the same registration details several times per editor, and picking the default or a stored class name walks the whole item list again. This runs every time the group is filled for a field, so it should be cheap. Each editor's details should be fetched only once per fill, and later selections should not rescan the items. Captions, order, case-insensitive matching and fallback to the default must stay as they are. Selection may rely on the list as last filled by Init.

Init builds its items from a query that calls EditorType.GetEditorType once for the sort key and a second time for the caption. It then calls SetDefaultEditorType, which walks the finished items and calls GetEditorType again for each one until it meets a Default flag. One fill therefore costs two calls per editor plus a partial or full third round.

The page that owns this control calls Init with the field's base type and also calls SetSelectedEditorType with the stored class name. When that name is empty or unknown, the method scans every item with a culture-aware compare, finds nothing, and falls through to SetDefaultEditorType, which repeats the default search that Init has just finished. What GetEditorType costs still has to be checked. It probably reads registration data or an attribute for the type, and either way the answers are already in hand during Init.

Take three editors captioned Combo, Memo and Text, with Memo flagged as default. Today the query makes six calls and the default search makes two more before it stops at index 1. A following SetSelectedEditorType with an empty string compares three names and then makes another two calls, so ten in all. With the new lines the query makes three calls, Init notes 1 as the default position, and the empty name misses in one lookup and selects index 1 with no further calls.

For a stored name that does match, say the full name of the Text editor typed in lower case, the present loop passes indexes 0 and 1, unwrapping each item's Value and comparing its FullName, and stops at 2. The new code gets 2 from a single lookup. With only a few editors per type that gain is modest. The larger saving is in the repeated GetEditorType calls, and the lookup mainly means that the selection step has no loop left at all.

The smallest alternative is a let clause in the query and nothing else. That halves the calls in the query but leaves the default search asking again, both in Init and in the fallback. Another option is to skip the rebuild when Init receives the same base type twice, but that would hide any editor registered in between, so Init keeps rebuilding every time. Recording positions while the items are built gives the full saving without changing when the list is refreshed.

The matching rule must not shift. String.Compare with ignoreCase set to true uses the current culture, so the dictionary takes StringComparer.CurrentCultureIgnoreCase and not an ordinal comparer, which could differ for some letters. I create the dictionary afresh in each Init, so it follows the culture in force at that fill. Only a culture switch between a fill and a selection could make a difference, and the next Init clears that up.

Null needs care. String.Compare accepts a null class name and simply finds it unequal to any real one, so today null ends at the default editor. TryGetValue throws on a null key, so the lookup sits behind a null test and null still reaches SetDefaultEditorType. An empty string is a valid key that matches no type name, so it needs no special handling.

Ties have to resolve as they do now. The present loops return at the first hit, so the first flagged default wins and so does the first of two class names that differ only by case. The build loop keeps that by setting aDefaultIndex only while it is negative and by adding a name only when it is not yet present. The positions come from the count of items collected so far, in sorted order, so they match the order passed to AddRange.

Stale positions are the new risk. Both fields are reset at the top of Init, before the items are cleared, so a base type with no registered editors ends with no default and no names, and both selection methods leave SelectedIndex at -1. Calling SetDefaultEditorType before any Init does nothing, just as it does with an empty list. The one thing given up is that code changing Properties.Items directly would no longer be taken into account. The owning page fills the group through Init, and a comment on the fields states the rule.

A test should fill the group for a type with several editors and check captions, order and the selected default. It should then select by exact name, by name in another case, by an unknown name, by an empty string and by null, expecting the default for the last three. It should also cover a type with no flagged editor, where an unmatched name leaves the selection alone, and a second Init with an unregistered type, after which GetSelectedEditorType returns null even when the old class name is asked for.

@@ -23,6 +23,11 @@
     public class AdvanceRadioGroup : RadioGroup
     {
 
+        // Positions in Properties.Items, noted by Init while it fills the list. Code that changes
+        // the items in any other way makes them stale. A default index of -1 means none is flagged.
+        private int aDefaultIndex = -1;
+        private Dictionary<string, int> aClassNameIndex = new Dictionary<string, int>();
+
         public AdvanceRadioGroup()
         {
             this.Properties.Columns = 2;
@@ -30,6 +35,8 @@
 
         public void Init(FieldBaseType pType)
         {
+            aDefaultIndex = -1;
+            aClassNameIndex = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             Properties.Items.Clear();
             // The selection is cleared before the list is rebuilt so no old index points into the
             // new items; if the base type has no entry, the group stays empty with nothing
@@ -41,10 +48,26 @@
                 // The item value is the Type itself and the caption is its registered name, so
                 // index order matches the order on screen.
                 var _List = from _EditorType in EditorType.EditorList[pType]
-                            orderby EditorType.GetEditorType(_EditorType).Name
-                            select new RadioGroupItem(_EditorType, EditorType.GetEditorType(_EditorType).Name, true);
+                            let _Info = EditorType.GetEditorType(_EditorType)
+                            orderby _Info.Name
+                            select new { EditorClass = _EditorType, Name = _Info.Name, IsDefault = (_Info.Default == true) };
 
-                Properties.Items.AddRange(_List.ToArray());
+                List<RadioGroupItem> _Items = new List<RadioGroupItem>();
+                foreach (var _Entry in _List)
+                {
+                    // The first flagged default wins, and so does the first of two equal names.
+                    if (aDefaultIndex < 0 && _Entry.IsDefault)
+                    {
+                        aDefaultIndex = _Items.Count;
+                    }
+                    if (!aClassNameIndex.ContainsKey(_Entry.EditorClass.FullName))
+                    {
+                        aClassNameIndex.Add(_Entry.EditorClass.FullName, _Items.Count);
+                    }
+                    _Items.Add(new RadioGroupItem(_Entry.EditorClass, _Entry.Name, true));
+                }
+
+                Properties.Items.AddRange(_Items.ToArray());
 
                 SetDefaultEditorType();
             }
@@ -52,38 +75,21 @@
 
         public void SetDefaultEditorType()
         {
-            int _Index = 0;
-            // The first item whose Default is true wins; if none is flagged, SelectedIndex is left
-            // as it was.
-            foreach (RadioGroupItem _Item in Properties.Items)
+            // If no item is flagged as default, SelectedIndex is left as it was.
+            if (aDefaultIndex >= 0)
             {
-                if (EditorType.GetEditorType((Type)_Item.Value).Default == true)
-                {
-                    this.SelectedIndex = _Index;
-                    return;
-                }
-                _Index++;
+                this.SelectedIndex = aDefaultIndex;
             }
         }
 
         public void SetSelectedEditorType(string pFullClassName)
         {
-            int _Index = 0;
-            foreach (RadioGroupItem _Item in Properties.Items)
+            int _Index;
+            // The match ignores case. A null name cannot be looked up and counts as no match.
+            if (pFullClassName != null && aClassNameIndex.TryGetValue(pFullClassName, out _Index))
             {
-                Type _ItemValue = _Item.Value as Type;
-                if (_ItemValue != null)
-                {
-                    // The match ignores case; items whose value is not a Type are skipped but
-                    // still counted, so _Index stays aligned with the item list.
-                    if (String.Compare(pFullClassName, _ItemValue.FullName, true) == 0)
-                    {
-                        this.SelectedIndex = _Index;
-                        return;
-                    }
-                }
-
-                _Index++;
+                this.SelectedIndex = _Index;
+                return;
             }
 
             // Reached when nothing matches, for example an empty class name, so the default editor
